Infrared records carry a Posted flag, but nothing in the record helpers lets a caller act on it. Today the only way to find the jobs still waiting to be posted is to load every record and filter in memory. Marking a job as posted means opening a context by hand and saving it. I would like the record listing to be able to return only posted or only unposted jobs, and a helper that marks a job, found by its reference number, as posted or not posted. The listing with no filter must keep returning every record as it does now.

The class already works as the data-access point for infrared jobs. Each static helper opens its own `elletecContext` from `Config.ConnectionString`, does one thing and disposes the context. `GetRecords` runs one query that includes `Customer` and `RecordStatus` and materialises the whole table with `ToList()`. There is no way to narrow that query. There is also no helper at all that writes to the database, so the `Posted` column can be read but never changed through this class.

The gap is the posting workflow. `Posted` is a `bool?`, and a record built the usual way, with only `Refno`, `Refdate` and a customer set, leaves it null. A screen that wants "jobs still to post" has to call `GetRecords()` and filter afterwards. That pulls every record and its status rows across for nothing. A screen that wants to post a job has to build its own context and work out the save itself. That cuts against the rule of this file, where every helper owns and disposes its own context.

For the listing, I give `GetRecords` an optional `bool? posted` parameter that defaults to null. I prefer this to a separate method such as a dedicated "unposted records" loader. The include chain and the disposal stay in one place, and an existing call like `GetRecords()` still compiles and still returns every record unfiltered. The query becomes an `IQueryable<InfraredRecord>` built from the same two includes. A `Where` is applied only when `posted` has a value, and `ToList()` runs at the end, so the filter is translated into SQL and not applied in memory.

The one subtle case is null. If `GetRecords(false)` tested `x.Posted == false`, it would skip every record whose `Posted` was never set, and in practice that is most new jobs. So the false branch uses `x.Posted != true`. EF Core applies its null semantics there and matches both stored false and NULL. The true branch uses `x.Posted == true`, which matches only stored true. Together the two filters split the table: every record lands in exactly one of them. I also document on the `Posted` property that the listing treats null as not yet posted, so nobody has to rediscover that.

For marking, `SetPosted(int refNo, bool posted)` follows the shape of `GetRecord`. It opens a context, finds the first record with that `Refno` and returns false if there is none. That mirrors `GetRecord` returning null and `Exists` returning false for an unknown number, and it lets the caller report a bad reference number without catching an exception. When the record exists and its flag already equals the requested value, it skips `SaveChanges` and returns true. Otherwise it sets `Posted` and saves. Only `Posted` is assigned, so the tracked update touches nothing else on the row. The parameter is a plain `bool`, not `bool?`, because putting a job back to "never set" is not part of posting. Unposting is expressed as false.

I considered making `SetPosted` take an `InfraredRecord` instance instead of a reference number. Callers here identify jobs by `Refno` everywhere: `Exists`, `GetRecord` and `GetRecordDetails` all key on it. An instance would also raise the question of whether it came from a disposed context. Looking up by `Refno` inside the helper's own context avoids that.

Here are a few values. Take three records: 20250005 with `Posted` true, 20250006 with `Posted` false, and 20250007 with `Posted` null. Today `GetRecords()` returns all three, and there is no way to ask for fewer. With the change, `GetRecords()` still returns all three, `GetRecords(true)` returns only 20250005, and `GetRecords(false)` returns 20250006 and 20250007. After `SetPosted(20250007, true)` returns true, `GetRecord(20250007).Posted` reads true, `GetRecords(true)` returns two records and `GetRecords(false)` returns one. `SetPosted(20250008, true)` returns false and saves nothing, which matches `Exists(20250008)` being false.

Duplicate reference numbers are a possibility, since nothing in this file enforces uniqueness of `Refno`. `SetPosted` updates only the first match, exactly as `GetRecord` returns only the first match. That keeps the two consistent: whatever `GetRecord` shows is what `SetPosted` changed. If uniqueness is ever enforced in the schema, this needs no change.

Beyond `GetRecords`, the header comment at the top of the file needs updating, because it currently says `GetRecords` loads every record and it does not mention the new helper. `GetRecordDetails`, `GetRecord`, `Exists` and `GetNewRefNo` keep their current behaviour. The existing example program and the existing tests call `GetRecords()` with no argument, so they keep receiving every record in the same form.

A test should pin down four things. Records with true, false and null `Posted` should be split by `GetRecords(true)` and `GetRecords(false)` exactly as above, with null counted as unposted. `GetRecords()` should still return the full set. `SetPosted` should return false for an unknown `Refno` and leave the table unchanged. `SetPosted` should also persist the new value, observed through a fresh `GetRecord` call since every helper uses its own context, and calling it twice with the same value should still return true.

@@ -3,8 +3,9 @@
  * their own elletecContext from Config.ConnectionString and dispose it before returning.
  * GetNewRefNo builds the next year-prefixed reference number from the highest stored Refno. Exists
  * and GetRecord look up a single record by Refno, GetRecords loads every record with its customer
- * and status rows, and GetRecordDetails loads one record with its whole graph of reports,
- * hotspots, subjects, summaries and statuses.
+ * and status rows, or only the posted or only the unposted ones, GetRecordDetails loads one record
+ * with its whole graph of reports, hotspots, subjects, summaries and statuses, and SetPosted marks
+ * one record, found by Refno, as posted or not posted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
     public string? Status { get; set; }
 
+    /// <summary>
+    /// Whether the record has been posted. GetRecords treats null the same as false: the record
+    /// counts as not yet posted.
+    /// </summary>
     public bool? Posted { get; set; }
     public Customer? Customer { get; set; }
 
@@ -82,11 +87,26 @@
         return db.InfraredRecords.Where(x => x.Refno == refNo).FirstOrDefault();
     }
 
-    public static List<InfraredRecord> GetRecords()
+    /// <summary>
+    /// Loads records with their customer and status rows. With no argument every record is
+    /// returned; true keeps only posted records and false keeps only records not yet posted,
+    /// including those whose Posted is null.
+    /// </summary>
+    public static List<InfraredRecord> GetRecords(bool? posted = null)
     {
         using var db = new elletecContext(Config.ConnectionString);
         // Loads customers and status rows but not reports or summaries.
-        List<InfraredRecord> records = db.InfraredRecords.Include(x => x.Customer).Include(y => y.RecordStatus).ToList();
+        IQueryable<InfraredRecord> query = db.InfraredRecords.Include(x => x.Customer).Include(y => y.RecordStatus);
+        if (posted == true)
+        {
+            query = query.Where(x => x.Posted == true);
+        }
+        else if (posted == false)
+        {
+            // A null Posted has never been posted, so it belongs with the unposted records.
+            query = query.Where(x => x.Posted != true);
+        }
+        List<InfraredRecord> records = query.ToList();
         return records;
     }
 
@@ -112,6 +132,27 @@
     }
 
     /// <summary>
+    /// Marks the first record with the given Refno as posted or not posted and saves it. Returns
+    /// false when no record has that Refno; only the Posted column is changed.
+    /// </summary>
+    public static bool SetPosted(int refNo, bool posted)
+    {
+        using var db = new elletecContext(Config.ConnectionString);
+        var record = db.InfraredRecords.Where(x => x.Refno == refNo).FirstOrDefault();
+        if (record == null)
+        {
+            return false;
+        }
+        // Nothing is written when the stored value already matches.
+        if (record.Posted != posted)
+        {
+            record.Posted = posted;
+            db.SaveChanges();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Navigation collections start as empty lists, so a new record can have items added without
     /// null checks.
     /// </summary>
